The death flash has no control over its own lifetime. Calling Show again while a flash is running starts a second animation on top of the first. The two then fade twice as fast and end in half the time. SetJustShow and Hide do not stop a running flash, so a "just show" gets faded away on the next frame. After the flash ends, the object stays active but invisible. Show should replace a running flash, and the other calls should cancel it. The object should tidy itself away at the end, and callers need a way to know when the flash is over.

Today Show resets _timeBlink, _speed and _alphaDir, activates the object and calls StartCoroutine(Blink()). It keeps no handle to the coroutine. Blink loops while _timeBlink is below _timeBlinkTotal (4.2). It moves _currAlpha by _speed times deltaTime times _alphaDir, flips direction and cuts the speed to a fifth at the peak, clamps at _alphaMin and writes the colour. When the loop ends, the method just returns. Nothing hides the object, and nothing tells anybody the flash is over.

The real flaw is that all the state Blink uses lives in shared fields, not in the coroutine. Suppose Show is called twice, 0.1 s apart, with the default SpeedAlpha of 5. The second call resets _timeBlink to 0, _speed to 5 and _alphaDir to 1, and a second Blink starts. From then on both loops add 5 × deltaTime each frame, so alpha rises at 10 per second. Once the peak is hit, both fade at 2 per second, not 1. Both loops also add deltaTime to the same _timeBlink, so the 4.2 s budget runs out after about 2.1 s of real time. The flash gets shorter and harsher exactly when death is signalled twice.

SetJustShow has a related problem. If a Blink is running, SetJustShow(true) sets _currAlpha to _alphaMax, and the next frame of Blink moves it again. If _alphaDir is still 1, the value at or above the maximum flips the direction, and the fade starts. If it is already -1, alpha drops at once. Either way, "just show" does not stick while a flash is active. Hide only deactivates the object. Unity stops coroutines on deactivation, so that part works by accident, but with no handle the class cannot tell whether a flash is running.

My plan is to keep the coroutine in a Coroutine field and put the cancelling in one private StopBlink. StopBlink stops the routine if there is one, clears the field and drops any pending callback. Show calls it first, so a new flash always replaces the old one. SetJustShow and Hide call it too, so a static state or hiding really ends the animation. I add OnDisable to clear the same fields, because a deactivation from outside, for example a parent being disabled, kills the coroutine without passing through StopBlink. A stale handle would otherwise make IsBlinking lie.

I considered an alternative: keep the shared fields but give Blink a generation counter, so an old loop exits once it notices it is stale. That still lets the old loop run one more step on shared state. It also leaves SetJustShow unable to cancel anything. Holding the Coroutine and calling StopCoroutine is what Unity offers for this, and it is simpler to reason about.

At the end of the loop, Blink clears _blinkRoutine. It takes the pending callback into a local and clears the field. Then, if the new public HideWhenDone is true, it deactivates the object, and only after that runs the callback. This order matters. If the callback calls Show again, Show reactivates the object and starts a fresh coroutine. That would not work the other way round, and the later SetActive(false) would kill the new flash. Taking the callback into a local first also keeps the OnDisable fired by SetActive(false) from wiping it. With the defaults, alpha has already been clamped to 0 after roughly 1.2 s, so hiding at 4.2 s changes nothing visible. It does stop an invisible full-screen image from staying active for the rest of the scene. HideWhenDone defaults to true but can be turned off. With a very low SpeedAlpha, say 0.5, the peak only comes after 2 s and the fade at 0.1 per second leaves alpha near 0.78 at 4.2 s. Hiding there would cut the flash off abruptly.

Show gains an optional Action onComplete parameter, so it needs using System. The camera code calls Edges.Show() and Edges.Init() with no arguments, and both still compile, and Init behaves as before. Init goes through Hide, and StopBlink with no routine does nothing. I also expose a read-only IsBlinking so callers can ask without tracking it themselves. Show still does not reset _currAlpha, so a restarted flash rises from the present alpha instead of jumping to zero. The header comment needs to mention the new behaviour, including the cancelling in SetJustShow and Hide. The comment in Show about activating before StartCoroutine stays true.

One edge case is a cancelled flash. Show, SetJustShow, Hide or an outside deactivation drops the pending callback without calling it, because that flash never finished. If onComplete is meant to mean "the death flash finished", firing it on cancel would be wrong. Another is calling Show while a parent is inactive. StartCoroutine would still throw there, just as it does now, and I leave that alone.

A play-mode test should pin down several things. Two Show calls 0.1 s apart should reach alpha 1 about 0.1 s after the second call, not sooner. IsBlinking should be true during the flash and false afterwards. With HideWhenDone on, the object should be inactive after 4.2 s, and the callback should run exactly once. SetJustShow(true) during a flash should leave alpha at 1 on the following frames. A callback that calls Show again should leave a new flash running on an active object.

@@ -2,8 +2,11 @@
  * Drives a red full-screen image whose alpha flashes on the player's death. Init stores the image
  * colour, clears alpha and hides the object. Show restarts the clock and runs Blink as a
  * coroutine, which raises alpha quickly, then lowers it five times slower for the rest of 4.2
- * seconds. SetJustShow skips the animation and sets full or zero alpha at once.
+ * seconds. A new Show replaces a running flash instead of stacking a second one; when the flash
+ * ends the object hides itself (unless HideWhenDone is off) and the optional callback runs.
+ * SetJustShow and Hide cancel a running flash; SetJustShow then sets full or zero alpha at once.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,13 @@
     public float SpeedAlpha = 5f;
     private int _alphaDir = 1;
     private float _speed = 5f;
+    public bool HideWhenDone = true;
+    private Coroutine _blinkRoutine;
+    private Action _onBlinkDone;
+
+    public bool IsBlinking {
+        get { return _blinkRoutine != null; }
+    }
 
     public void Init() {
         _imgColor = Img.color;
@@ -32,20 +42,26 @@
     }
 
     public void Hide() {
+        StopBlink();
         gameObject.SetActive(false);
     }
 
-    public void Show() {
+    public void Show(Action onComplete = null) {
+        // A flash already running is stopped first; two Blink coroutines would share the alpha and
+        // the clock, doubling both the fade speed and the rate at which the 4.2 s run out.
+        StopBlink();
         _timeBlink = 0f;
         _speed = SpeedAlpha;
         _alphaDir = 1;
         // The object is activated before the coroutine starts, since Unity cannot start a
         // coroutine on an inactive object.
+        _onBlinkDone = onComplete;
         gameObject.SetActive(true);
-        StartCoroutine(Blink());
+        _blinkRoutine = StartCoroutine(Blink());
     }
 
     public void SetJustShow(bool isShow) {
+        StopBlink();
         _currAlpha = isShow ? _alphaMax : _alphaMin;
         UpdateAlpha();
         gameObject.SetActive(isShow);
@@ -76,5 +92,29 @@
             _timeBlink += Time.deltaTime;
             yield return null;
         }
+        _blinkRoutine = null;
+        Action onDone = _onBlinkDone;
+        _onBlinkDone = null;
+        if (HideWhenDone) {
+            gameObject.SetActive(false);
+        }
+        if (onDone != null) {
+            onDone();
+        }
+    }
+
+    private void StopBlink() {
+        if (_blinkRoutine != null) {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+        _onBlinkDone = null;
+    }
+
+    // Unity stops every coroutine of an object when it is deactivated, so a flash interrupted that
+    // way is dropped together with its callback.
+    private void OnDisable() {
+        _blinkRoutine = null;
+        _onBlinkDone = null;
     }
 }
